A running callflow can only be cancelled by code that holds its async result and calls Abort on it. Callers whose work is governed by a CancellationToken have to write that link themselves. They must also remember to drop it afterwards, or a long-lived token keeps finished callflows alive. Let a started callflow's async result be tied to one or more tokens, so that cancelling any of them aborts the callflow. Callers should also be able to tell that a token asked for the abort. Ending the operation must release the tokens, and callflows without a token must behave as before.

Today the only route to cancellation in this class is Abort, which forwards to Context.Abort(). Nothing in it knows about CancellationToken, so a caller with a request token or a shutdown token has to register a delegate that calls Abort and keep the registration. That caller also has to dispose the registration once the callflow is over. The last step is easy to forget, and then the token's source keeps a reference to the async result, and through it to the context and its result, for as long as the source lives. The async result is the natural owner of this link, because it has both the abort and the points where the operation ends.

The first choice is where the token comes in. A constructor parameter looks tidy, but Context is assigned after construction: Callflow.BeginExecute receives an already built CallFlowAsyncResult and then sets asyncResult.Context. A token that is already cancelled would run its delegate inside the constructor, where Context is still null. I would then have to remember the abort and replay it when Context is set, which is probably before the first step of the callflow has run. Whether CallFlowContext accepts an abort that early is something I would have to check elsewhere. A method called on the started result avoids the question, because it does exactly what a caller can already do with Abort at that moment.

So I add a public method, AbortOn, that takes a token and registers a private handler on it. If Context is null, AbortOn throws InvalidOperationException straight away. Without that check, a result that was never started would accept the token and later fail with a NullReferenceException on whichever thread cancels the source, far from the mistake. Abort itself keeps its present behaviour for an unstarted result. BeginExecute returns ICallFlowAsyncResult, so callers need a cast to reach the new method, as CallflowExecutor already does for its own use. Widening the interface would touch another file and every implementer, so I leave it alone.

The handler first looks at IsCompleted and does nothing if the operation is already over. Otherwise it sets a flag and calls Abort. The flag is set before Abort because Abort may well complete the operation and run the user's callback on the same thread, and that callback should already see the right value. I expose the flag as CancellationRequested, since what EndInvoke raises after an abort is decided in the base class and I do not want to guess at or replace that exception. The property says only that a token asked for the abort. If the callflow finishes by itself between the IsCompleted check and the Abort call, the property is true although the callflow produced its value, and the name still fits that case.

I allow several tokens instead of one, because a request token and a shutdown token often apply to the same work. The registrations go into a list guarded by its own lock object. The list reference becomes null when the operation has been ended, so a single field records both the registrations and whether they have been released. The cost for callflows that never use a token is one small lock object and one empty list per result, which I find acceptable for the simpler code.

Release belongs in EndExecute and EndExecuteSilent. In EndExecute, EndInvoke can throw when the callflow failed, so the release goes into a finally block; otherwise every failed callflow would leave its registrations behind. EndExecuteSilent hands the exception out through its ex parameter, so a plain call after EndInvokeSilent is enough there. Both methods still return Context.Result as before. A caller that never ends the operation keeps its registrations, and the documentation of AbortOn says when the tokens are released.

The order of locking and disposing matters. Disposing a CancellationTokenRegistration waits for its delegate if that delegate is currently running on another thread. I therefore take the list out under the lock and dispose the registrations outside it. If the user's callback calls EndExecute from inside the token's own delegate, the dispose happens on the same thread and does not wait. A thread that wakes up in EndExecute because of the abort may wait briefly for Abort to return on the cancelling thread, which is harmless as long as Context.Abort does not itself wait for that thread. That is probably so, but it should be checked.

An already cancelled token is the trickiest input. Register then runs the handler before it returns, the abort may complete the operation, and the callback may call EndExecute, all before AbortOn has stored anything. When AbortOn then takes the lock, it finds the list null and disposes the new registration instead of storing it. The same path covers a call to AbortOn after the operation has been ended. CancellationToken.None needs no special case, because its registration is empty and disposing it does nothing.

Take a callflow that is still waiting when its source is cancelled. Today the cancellation has no effect unless the caller wired up Abort by hand. With AbortOn called beforehand, CancellationRequested goes from false to true and Context.Abort() is called once. Now take a callflow that completes with the value 42 before the source is cancelled. EndExecute returns 42 today and still does; the later cancellation finds no registration, and CancellationRequested stays false.

Tests should pin down both of those cases, plus an already cancelled token, and two tokens of which only the second is cancelled. One more test should let a callflow fail, call EndExecute, and check that cancelling the source afterwards leaves CancellationRequested false. A last one should build a result directly and expect InvalidOperationException from AbortOn. One thing remains to be confirmed in the base class: if a timeout marks the result as completed while the callflow itself is still running, the IsCompleted check makes a later token cancellation do nothing, and such a caller still has Abort.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Lantedor.Concurrency
 {
@@ -8,6 +10,11 @@
     /// </summary>
     public class CallFlowAsyncResult : AsyncResult, ICallFlowAsyncResult
     {
+        private readonly object cancellationLock = new object();
+        // Null once the operation has been ended and the tokens have been released.
+        private List<CancellationTokenRegistration> cancellationRegistrations = new List<CancellationTokenRegistration>();
+        private volatile bool cancellationRequested;
+
         internal CallFlowContext Context
         {
             get; set;
@@ -21,6 +28,17 @@
             get
             {
                 return Context.Result;
+            }
+        }
+
+        /// <summary>
+        /// True if a token passed to <see cref="AbortOn"/> has asked for the callflow to be aborted.
+        /// </summary>
+        public bool CancellationRequested
+        {
+            get
+            {
+                return cancellationRequested;
             }
         }
 
@@ -71,7 +89,14 @@
         [DebuggerStepThrough]
         public object EndExecute()
         {
-            EndInvoke();
+            try
+            {
+                EndInvoke();
+            }
+            finally
+            {
+                ReleaseTokens();
+            }
             return Context.Result;
         }
 
@@ -82,6 +107,7 @@
         public object EndExecuteSilent(out Exception ex)
         {
             EndInvokeSilent();
+            ReleaseTokens();
             ex = Exception;
             return Context.Result;
         }
@@ -93,5 +119,53 @@
         {
             Context.Abort();
         }
+
+        /// <summary>
+        /// Cancels the operation when the token is cancelled. Can be called for several tokens.
+        /// The tokens are released by EndExecute and EndExecuteSilent.
+        /// </summary>
+        /// <param name="cancellationToken">The token to observe.</param>
+        public void AbortOn(CancellationToken cancellationToken)
+        {
+            if (Context == null)
+                throw new InvalidOperationException("The callflow has not been started.");
+
+            // Runs OnTokenCancelled immediately if the token is already cancelled.
+            var registration = cancellationToken.Register(OnTokenCancelled);
+            lock (cancellationLock)
+            {
+                if (cancellationRegistrations != null)
+                {
+                    cancellationRegistrations.Add(registration);
+                    return;
+                }
+            }
+            registration.Dispose();
+        }
+
+        private void OnTokenCancelled()
+        {
+            if (((IAsyncResult)this).IsCompleted)
+                return;
+
+            cancellationRequested = true;
+            Abort();
+        }
+
+        private void ReleaseTokens()
+        {
+            List<CancellationTokenRegistration> registrations;
+            lock (cancellationLock)
+            {
+                registrations = cancellationRegistrations;
+                cancellationRegistrations = null;
+            }
+            if (registrations == null)
+                return;
+
+            // Dispose can wait for a running OnTokenCancelled, so it must not be called under the lock.
+            foreach (var registration in registrations)
+                registration.Dispose();
+        }
     }
 }
